The two invoice preview loaders repeat the same work almost line for line. Each builds the IN list, computes the four derived item columns and copies product serials, so every fix has to be made twice. The derived-column loop also divides by Few and FewInUOM outside any error handling. One item row with a zero in either field throws a DivideByZeroException, and the whole preview fails. The wanted result is one shared path for these steps in both loaders. A row with a zero quantity should still print, with sensible per-unit prices. Every other value should stay as it is today.

Both GetInvoiceEditedDestQGridDtos and GetInvoiceZGridDtos follow the same pattern. They build an IN list from myInvoiceIdList and fill a header table and an item table, each on its own connection. They then loop over the item table to write UnitMoadel, JozPrice, UnitPriceAfterDiscount and SoodSatriByMasrafkonandehPrice. When _Kit names ProductSerial after its first character, they copy each item's serials into the table named "اطلاعات سریال کالا". The IN list loop, the derivation loop and the serial copy are the same in both methods. The only real differences are which DA object looks up the serials and which source column holds the item key: InvoiceEditedDestItemId for the edited-destination tables and InvoiceItemId for the plain invoice tables.

The derivation loop has a real weakness. It computes price / fewInUOM for JozPrice and discountValue / few for UnitPriceAfterDiscount, both in decimal. Decimal division by zero throws. The loop sits after the try/catch blocks that guard the fills, so nothing here catches the exception. It leaves the method, and the preview is probably abandoned at whatever level the caller stops it. The item query returns Few and FewInUOM straight from the item table without any ISNULL or default, so nothing in these lines rules out a zero. One odd row is enough to lose the preview of every invoice in the list.

I want to solve both problems in one place rather than patch each copy. If I only add guards inside the two existing loops, the duplication stays, and the next change to the derivation has to be made twice again. The two copies are already close enough that a shared routine is natural. It only needs the item DataTable, because the column names are the same in both data sets. The serial copy needs the item table, the serial table, a way to run the lookup for a given item id, and the name of the source key column. A Func<long, DataSet> handles the lookup, because each caller already builds its own where clause around the id. Each caller can keep that clause character for character inside a lambda.

I consider and reject moving the fill blocks into a shared helper as well. Each fill owns a long inline query, and the Z attachment fill shows its error box without the form as owner, unlike the others. Folding them together would either lose that difference or need extra parameters only to keep it. It would also move the query texts away from the comments that explain them. The fills already work the same way in both methods, and the real risk is in the post-processing, so they stay as they are.

The IN list also moves into a small private method that both loaders call. I keep the exact loop, trim and close. For ids 5 and 9 it still produces "(5, 9)". An empty list still fails at Substring, because "(" has length 1 and 1 minus 2 is negative. I could switch to string.Join, but that would turn an empty list into "()". That value would reach SQL Server and come back as an error box and a null result instead of an exception, which is a behaviour change nobody asked for. The comment at the Q call site now points to the method's own summary, which keeps the explanation of why an empty list throws.

For the zero cases I need values that still make sense on a printed invoice. When FewInUOM is zero there is no base-unit count to divide by. The query already puts 0.0 in JozPrice as a placeholder, so the routine simply leaves it there and skips the assignment. When Few is zero there is no quantity to spread DiscountValue over, so UnitPriceAfterDiscount becomes Price itself. UnitMoadel and SoodSatriByMasrafkonandehPrice never divide, so they keep their current formulas for every row. That includes rows where Few or FewInUOM is zero: UnitMoadel then shows FixedMyNumber of "0" plus the base unit name, and the margin works out as discountValue - maliatPrice - avarezPrice when Few is zero.

Here is a normal row under both versions. Price is 120, FewInUOM is 12, Few is 3 and DiscountValue is 30. JozPrice is 120 / 12 = 10 and UnitPriceAfterDiscount is 120 - 30 / 3 = 110. UnitMoadel passes "36" to FixedMyNumber, then adds a space and the base unit name. Nothing changes for such a row, because the guarded branches take the same arithmetic when the divisors are nonzero.

Now take a row with Few 0, FewInUOM 12, Price 120 and DiscountValue 0. Today UnitMoadel and JozPrice are written first: UnitMoadel gets FixedMyNumber of "0" and JozPrice gets 10. Then 0m / 0m throws while UnitPriceAfterDiscount is being computed, and the method never returns. With the shared routine the row ends with JozPrice 10, UnitPriceAfterDiscount 120 and a margin of 0 - Maliat - Avarez. The remaining rows and the serial copy still run.

A row with FewInUOM 0 today fails even earlier, at the JozPrice line. After the change it keeps JozPrice at 0.0 and goes on to the discount and margin columns as usual. Both zero cases are the only caller-visible difference: these invoices now produce a data set where they used to throw.

The serial routine keeps the current behaviour exactly. The _Kit test stays IndexOf greater than zero, and it now sits once inside the routine rather than once per loader. Lookups still run once per item row, in item-table order. For the Z data set that is InvoiceItemId order, because of the ORDER BY in its item query. Each copied row still gets InvoiceItemId from the caller-named source column, Product_SerialId as Int32, ProductSerial, ShenasehRahgiri and Description. ProductSerialDescription keeps its += form, so whatever the new row already holds for that column is treated exactly as before. I drop the throwaway new DataSet() that was overwritten straight away by the lookup result, since it never had any effect.

Several comments have to follow the code. The file header now says that the derived columns come from a shared routine that tolerates zero quantities, and that the serials are copied by a second routine. The Q item-query comment said the placeholders are overwritten "in the loop below", so it now names the routine that sets them. The comment explaining the IN list trim moves into the helper's summary, and the Q call site points to it. The Z comments about attachments running after the serial rows are built, and about the serial table staying empty unless the ProductSerial test passes, remain true, because the call order is unchanged.

Both call sites pass myDataSet.Tables with the same table names they used before. The Q site passes "InvoiceEditedDestItemId" as the source key with a lambda over m_Product_Serial_InvoiceEditedDestDA. The Z site passes "InvoiceItemId" with a lambda over m_Product_Serial_InvoiceDA. The where-clause strings inside those lambdas are unchanged. The caller that fills the Q report and the print path that calls GetInvoiceZGridDtos still receive the same typed data sets, or null after a failed fill.

A test should pin down a few things. A row with Few 3, FewInUOM 12, Price 120 and DiscountValue 30 should still give JozPrice 10 and UnitPriceAfterDiscount 110. A row with Few 0 should give UnitPriceAfterDiscount equal to Price without throwing. A row with FewInUOM 0 should keep JozPrice at 0.0. Given a stub lookup, the serial routine should add one row per returned serial, with InvoiceItemId taken from the named column, and none when the _Kit test fails. The id list 5, 9 should still become "(5, 9)", and an empty list should still throw.

@@ -2,7 +2,9 @@
  * Builds the data sets behind the invoice preview for the ids in myInvoiceIdList. Each method
  * joins the ids into an SQL IN list and fills a header table and an item table, opening a fresh
  * connection for each query. It then computes four derived quantity and price columns on every
- * item row, and copies each item's serials into a serial table when _Kit names ProductSerial. The
+ * item row through one shared routine that tolerates a zero Few or FewInUOM, and copies each
+ * item's serials into a serial table when _Kit names ProductSerial through a second shared
+ * routine. The
  * Q method reads the InvoiceEditedDest tables into an InvoiceQ_DataSet, while the Z method reads
  * the Invoice tables into an InvoiceZ_DataSet and also loads sanad attachments. A failed open or
  * fill shows an error box and returns null, so callers must test the result before using it.
@@ -22,6 +24,24 @@
     public partial class Invoice_PreviewReport : MyBase_PreviewReport
     {
         /// <summary>
+        /// Joins the ids in myInvoiceIdList into an SQL IN list. For ids 5 and 9 the loop yields
+        /// "(5, 9, ", the trim drops the last comma and space, and the close gives "(5, 9)". At
+        /// least one id is needed: with none the string is just "(", its length minus two is
+        /// negative, and Substring throws.
+        /// </summary>
+        private string BuildInvoiceIdInList()
+        {
+            string strlist = "(";
+            for (int i = 0; i < myInvoiceIdList.Count; i++)
+            {
+                strlist += myInvoiceIdList[i] + ", ";
+            }
+            strlist = strlist.Substring(0, strlist.Length - 2);
+            strlist += ")";
+            return strlist;
+        }
+
+        /// <summary>
         /// Loads header, item and serial rows for the InvoiceEditedDest records whose ids are in
         /// myInvoiceIdList. The SQL aliases give the keys the names InvoiceId, SanadId and
         /// InvoiceItemId, so these tables carry the same key names as the ones GetInvoiceZGridDtos
@@ -30,16 +50,9 @@
         private InvoiceQ_DataSet GetInvoiceEditedDestQGridDtos()
         {
 
-            // Builds the IN list. For ids 5 and 9 the loop yields "(5, 9, ", the trim drops the
-            // last comma and space, and the close gives "(5, 9)". At least one id is needed: with
-            // none the string is just "(", its length minus two is negative, and Substring throws.
-            string strlist = "(";
-            for (int i = 0; i < myInvoiceIdList.Count; i++)
-            {
-                strlist += myInvoiceIdList[i] + ", ";
-            }
-            strlist = strlist.Substring(0, strlist.Length - 2);
-            strlist += ")";
+            // Builds the IN list, for example "(5, 9)" for ids 5 and 9. At least one id is
+            // needed; BuildInvoiceIdInList explains why an empty list throws.
+            string strlist = BuildInvoiceIdInList();
 
             // Typed data set whose tables are all addressed by name below, so every name string
             // must match a table in it.
@@ -107,7 +120,7 @@
                     sqlCom.CommandType = CommandType.Text;
                     // Item query. JozPrice, UnitMoadel, UnitPriceAfterDiscount and
                     // SoodSatriByMasrafkonandehPrice come back as zero or empty placeholders and
-                    // are overwritten in the loop below. ISNULL turns a missing consumer price,
+                    // are set by FillDerivedItemColumns after the fill. ISNULL turns a missing consumer price,
                     // manufacturer price or profit percentage into 0.0, so Convert.ToDecimal reads
                     // MasrafkonandehPrice without meeting DBNull. An item is returned only when
                     // its warehouse, product-warehouse pair, product, subgroup, main group and
@@ -155,71 +168,58 @@
                 }
             }
 
-            // Fills the four placeholder columns on every item row. Few and FewInUOM are divisors
-            // below, and decimal division by zero throws, so each row needs nonzero values for
-            // both.
-            for (int i = 0; i < myDataSet.Tables["اطلاعات اقلام فاکتور"].Rows.Count; i++)
-            {
-                decimal few = Convert.ToDecimal(myDataSet.Tables["اطلاعات اقلام فاکتور"].Rows[i]["Few"]);
-                decimal fewInUOM = Convert.ToDecimal(myDataSet.Tables["اطلاعات اقلام فاکتور"].Rows[i]["FewInUOM"]);
-                string baseUOMName = Convert.ToString(myDataSet.Tables["اطلاعات اقلام فاکتور"].Rows[i]["BaseUOMName"]);
-                decimal price = Convert.ToDecimal(myDataSet.Tables["اطلاعات اقلام فاکتور"].Rows[i]["Price"]);
-                decimal discountValue = Convert.ToDecimal(myDataSet.Tables["اطلاعات اقلام فاکتور"].Rows[i]["DiscountValue"]);
-                decimal masrafPrice = Convert.ToDecimal(myDataSet.Tables["اطلاعات اقلام فاکتور"].Rows[i]["MasrafkonandehPrice"]);
-                decimal maliatPrice = Convert.ToDecimal(myDataSet.Tables["اطلاعات اقلام فاکتور"].Rows[i]["Maliat"]);
-                decimal avarezPrice = Convert.ToDecimal(myDataSet.Tables["اطلاعات اقلام فاکتور"].Rows[i]["Avarez"]);
+            // Fills the four placeholder columns on every item row; a zero Few or FewInUOM no
+            // longer throws, see FillDerivedItemColumns.
+            FillDerivedItemColumns(myDataSet.Tables["اطلاعات اقلام فاکتور"]);
+
+            // The where clause selects the serials linked to each InvoiceEditedDestItemId, and
+            // that source key is stored as InvoiceItemId, matching the item table's alias so each
+            // serial row links back to its item.
+            AppendItemSerials(myDataSet.Tables["اطلاعات اقلام فاکتور"], myDataSet.Tables["اطلاعات سریال کالا"],
+                invoiceItemId => m_Product_Serial_InvoiceEditedDestDA.FindAllSeialOfInvoice(" Where " +
+                                                                                            " (dbo.Product_Serial_InvoiceEditedDest.InvoiceEditedDestItemId=" +
+                                                                                            invoiceItemId + ") "),
+                "InvoiceEditedDestItemId");
+            // Reached only after both fills have succeeded and the derived columns are written.
+            return myDataSet;
+        }
+
+        /// <summary>
+        /// Fills the four placeholder columns on every row of an item table. Few and FewInUOM are
+        /// divisors for JozPrice and UnitPriceAfterDiscount, and decimal division by zero throws,
+        /// so both are tested first: with FewInUOM zero JozPrice keeps the 0.0 the query gave it,
+        /// and with Few zero there is no quantity to spread the discount over, so
+        /// UnitPriceAfterDiscount is the plain Price.
+        /// </summary>
+        private void FillDerivedItemColumns(DataTable itemTable)
+        {
+            for (int i = 0; i < itemTable.Rows.Count; i++)
+            {
+                DataRow row = itemTable.Rows[i];
+                decimal few = Convert.ToDecimal(row["Few"]);
+                decimal fewInUOM = Convert.ToDecimal(row["FewInUOM"]);
+                string baseUOMName = Convert.ToString(row["BaseUOMName"]);
+                decimal price = Convert.ToDecimal(row["Price"]);
+                decimal discountValue = Convert.ToDecimal(row["DiscountValue"]);
+                decimal masrafPrice = Convert.ToDecimal(row["MasrafkonandehPrice"]);
+                decimal maliatPrice = Convert.ToDecimal(row["Maliat"]);
+                decimal avarezPrice = Convert.ToDecimal(row["Avarez"]);
 
                 // Quantity in base units followed by the base unit name: Few 3 and FewInUOM 12
                 // pass "36" to FixedMyNumber, then a space and BaseUOMName are appended.
-                myDataSet.Tables["اطلاعات اقلام فاکتور"].Rows[i]["UnitMoadel"] = m_CommonDA.FixedMyNumber(Convert.ToString(few * fewInUOM)) + " " + baseUOMName;
+                row["UnitMoadel"] = m_CommonDA.FixedMyNumber(Convert.ToString(few * fewInUOM)) + " " + baseUOMName;
                 // Price per base unit: Price 120 with FewInUOM 12 gives 10.
-                myDataSet.Tables["اطلاعات اقلام فاکتور"].Rows[i]["JozPrice"] = price / fewInUOM;
+                if (fewInUOM != 0)
+                {
+                    row["JozPrice"] = price / fewInUOM;
+                }
                 // Spreads the row discount over the quantity: Price 100, DiscountValue 30 and Few
-                // 3 give 100 - 10 = 90.
-                myDataSet.Tables["اطلاعات اقلام فاکتور"].Rows[i]["UnitPriceAfterDiscount"] = price - (discountValue / few);
+                // 3 give 100 - 10 = 90, while Few 0 leaves Price 100 as it is.
+                row["UnitPriceAfterDiscount"] = few != 0 ? price - (discountValue / few) : price;
                 // Row margin against the consumer price: Few 3, MasrafkonandehPrice 120, Price
                 // 100, DiscountValue 30, Maliat 9 and Avarez 3 give 3 × 20 + 30 - 9 - 3 = 78.
-                myDataSet.Tables["اطلاعات اقلام فاکتور"].Rows[i]["SoodSatriByMasrafkonandehPrice"] = few * (masrafPrice - price) + discountValue - maliatPrice - avarezPrice;
-            }
-
-            // The test is IndexOf greater than zero, so serial rows are gathered only when
-            // ProductSerial occurs in _Kit after its first character.
-            if (SplashForm._Kit.IndexOf("ProductSerial") > 0)
-            {
-                for (int i = 0; i < myDataSet.Tables["اطلاعات اقلام فاکتور"].Rows.Count; i++)
-                {
-                    // Every item row triggers its own serial lookup, so the number of extra
-                    // queries equals the number of item rows.
-                    long invoiceItemId = Convert.ToInt64(myDataSet.Tables["اطلاعات اقلام فاکتور"].Rows[i]["InvoiceItemId"]);
-                    DataSet myDs1 = new DataSet();
-                    // The where clause selects the serials linked to this InvoiceEditedDestItemId,
-                    // and the result is read from its Product_Serial table.
-                    myDs1 = m_Product_Serial_InvoiceEditedDestDA.FindAllSeialOfInvoice(" Where " +
-                                                                                       " (dbo.Product_Serial_InvoiceEditedDest.InvoiceEditedDestItemId=" +
-                                                                                       invoiceItemId + ") ");
-
-                    for (int j = 0; j < myDs1.Tables["Product_Serial"].Rows.Count; j++)
-                    {
-                        DataRow myDr = myDataSet.Tables["اطلاعات سریال کالا"].NewRow();
-                        // The source key InvoiceEditedDestItemId is stored as InvoiceItemId,
-                        // matching the item table's alias so each serial row links back to its
-                        // item.
-                        myDr["InvoiceItemId"] = Convert.ToInt64(myDs1.Tables["Product_Serial"].Rows[j]["InvoiceEditedDestItemId"]);
-                        myDr["Product_SerialId"] = Convert.ToInt32(myDs1.Tables["Product_Serial"].Rows[j]["Product_SerialId"]);
-                        // The += joins the serial and one space onto whatever value the new row
-                        // already holds for this column.
-                        myDr["ProductSerialDescription"] +=
-                            Convert.ToString(myDs1.Tables["Product_Serial"].Rows[j]["ProductSerial"]) + " ";
-                        myDr["ProductSerial"] = Convert.ToString(myDs1.Tables["Product_Serial"].Rows[j]["ProductSerial"]);
-                        myDr["ShenasehRahgiri"] = Convert.ToString(myDs1.Tables["Product_Serial"].Rows[j]["ShenasehRahgiri"]);
-                        myDr["Description"] = Convert.ToString(myDs1.Tables["Product_Serial"].Rows[j]["Description"]);
-                        // Rows are added one at a time; an item with no serials adds nothing.
-                        myDataSet.Tables["اطلاعات سریال کالا"].Rows.Add(myDr);
-                    }
-                }
-            }
-            // Reached only after both fills have succeeded and the derived columns are written.
-            return myDataSet;
+                row["SoodSatriByMasrafkonandehPrice"] = few * (masrafPrice - price) + discountValue - maliatPrice - avarezPrice;
+            }
         }
 
         /// <summary>
@@ -233,13 +233,7 @@
 
             // Same IN list as in the Q method: ids 5 and 9 become "(5, 9)", and an empty list
             // fails at the Substring trim.
-            string strlist = "(";
-            for (int i = 0; i < myInvoiceIdList.Count; i++)
-            {
-                strlist += myInvoiceIdList[i] + ", ";
-            }
-            strlist = strlist.Substring(0, strlist.Length - 2);
-            strlist += ")";
+            string strlist = BuildInvoiceIdInList();
 
             InvoiceZ_DataSet myDataSet = new InvoiceZ_DataSet();
 
@@ -340,50 +334,15 @@
 
             // Same derivations as in the Q method. For Price 120, FewInUOM 12, Few 3 and
             // DiscountValue 30, JozPrice is 10 and UnitPriceAfterDiscount is 120 - 10 = 110.
-            for (int i = 0; i < myDataSet.Tables["اطلاعات اقلام فاکتور"].Rows.Count; i++)
-            {
-                decimal few = Convert.ToDecimal(myDataSet.Tables["اطلاعات اقلام فاکتور"].Rows[i]["Few"]);
-                decimal fewInUOM = Convert.ToDecimal(myDataSet.Tables["اطلاعات اقلام فاکتور"].Rows[i]["FewInUOM"]);
-                string baseUOMName = Convert.ToString(myDataSet.Tables["اطلاعات اقلام فاکتور"].Rows[i]["BaseUOMName"]);
-                decimal price = Convert.ToDecimal(myDataSet.Tables["اطلاعات اقلام فاکتور"].Rows[i]["Price"]);
-                decimal discountValue = Convert.ToDecimal(myDataSet.Tables["اطلاعات اقلام فاکتور"].Rows[i]["DiscountValue"]);
-                decimal masrafPrice = Convert.ToDecimal(myDataSet.Tables["اطلاعات اقلام فاکتور"].Rows[i]["MasrafkonandehPrice"]);
-                decimal maliatPrice = Convert.ToDecimal(myDataSet.Tables["اطلاعات اقلام فاکتور"].Rows[i]["Maliat"]);
-                decimal avarezPrice = Convert.ToDecimal(myDataSet.Tables["اطلاعات اقلام فاکتور"].Rows[i]["Avarez"]);
-
-                myDataSet.Tables["اطلاعات اقلام فاکتور"].Rows[i]["UnitMoadel"] = m_CommonDA.FixedMyNumber(Convert.ToString(few * fewInUOM)) + " " + baseUOMName;
-                myDataSet.Tables["اطلاعات اقلام فاکتور"].Rows[i]["JozPrice"] = price / fewInUOM;
-                myDataSet.Tables["اطلاعات اقلام فاکتور"].Rows[i]["UnitPriceAfterDiscount"] = price - (discountValue / few);
-                myDataSet.Tables["اطلاعات اقلام فاکتور"].Rows[i]["SoodSatriByMasrafkonandehPrice"] = few * (masrafPrice - price) + discountValue - maliatPrice - avarezPrice;
-            }
-
-            // Same greater-than-zero ProductSerial test as in the Q method. Here the lookup goes
-            // through m_Product_Serial_InvoiceDA, and the source key column is already named
+            FillDerivedItemColumns(myDataSet.Tables["اطلاعات اقلام فاکتور"]);
+
+            // Same serial copy as in the Q method. Here the lookup goes through
+            // m_Product_Serial_InvoiceDA, and the source key column is already named
             // InvoiceItemId.
-            if (SplashForm._Kit.IndexOf("ProductSerial") > 0)
-            {
-                for (int i = 0; i < myDataSet.Tables["اطلاعات اقلام فاکتور"].Rows.Count; i++)
-                {
-                    long invoiceItemId = Convert.ToInt64(myDataSet.Tables["اطلاعات اقلام فاکتور"].Rows[i]["InvoiceItemId"]);
-                    DataSet myDs1 = new DataSet();
-                    myDs1 = m_Product_Serial_InvoiceDA.FindAllSeialOfInvoice(" Where " +
-                                                                              " (dbo.Product_Serial_Invoice.InvoiceItemId=" +invoiceItemId + ") ");
-
-                    for (int j = 0; j < myDs1.Tables["Product_Serial"].Rows.Count; j++)
-                    {
-                        DataRow myDr = myDataSet.Tables["اطلاعات سریال کالا"].NewRow();
-                        myDr["InvoiceItemId"] = Convert.ToInt64(myDs1.Tables["Product_Serial"].Rows[j]["InvoiceItemId"]);
-                        myDr["Product_SerialId"] = Convert.ToInt32(myDs1.Tables["Product_Serial"].Rows[j]["Product_SerialId"]);
-                        // Joins the serial and one space onto the new row's existing value for
-                        // this column.
-                        myDr["ProductSerialDescription"] += Convert.ToString(myDs1.Tables["Product_Serial"].Rows[j]["ProductSerial"]) + " ";
-                        myDr["ProductSerial"] = Convert.ToString(myDs1.Tables["Product_Serial"].Rows[j]["ProductSerial"]);
-                        myDr["ShenasehRahgiri"] = Convert.ToString(myDs1.Tables["Product_Serial"].Rows[j]["ShenasehRahgiri"]);
-                        myDr["Description"] = Convert.ToString(myDs1.Tables["Product_Serial"].Rows[j]["Description"]);
-                        myDataSet.Tables["اطلاعات سریال کالا"].Rows.Add(myDr);
-                    }
-                }
-            }
+            AppendItemSerials(myDataSet.Tables["اطلاعات اقلام فاکتور"], myDataSet.Tables["اطلاعات سریال کالا"],
+                invoiceItemId => m_Product_Serial_InvoiceDA.FindAllSeialOfInvoice(" Where " +
+                                                                                   " (dbo.Product_Serial_Invoice.InvoiceItemId=" + invoiceItemId + ") "),
+                "InvoiceItemId");
 
             // Attachment query. It runs after the serial rows are built, so a failure here
             // discards them along with the header and item tables. Only non-NULL attachments are
@@ -426,6 +385,44 @@
             // this method unless the ProductSerial test passed.
             return myDataSet;
         }
+
+        /// <summary>
+        /// Copies the serials of every row of an item table into a serial table. findSerials runs
+        /// one lookup per item row for its InvoiceItemId and returns a data set whose
+        /// Product_Serial table holds the serials; the key read from sourceKeyColumn is stored as
+        /// InvoiceItemId so each serial row links back to its item.
+        /// </summary>
+        private void AppendItemSerials(DataTable itemTable, DataTable serialTable, Func<long, DataSet> findSerials, string sourceKeyColumn)
+        {
+            // The test is IndexOf greater than zero, so serial rows are gathered only when
+            // ProductSerial occurs in _Kit after its first character.
+            if (SplashForm._Kit.IndexOf("ProductSerial") > 0)
+            {
+                for (int i = 0; i < itemTable.Rows.Count; i++)
+                {
+                    // Every item row triggers its own serial lookup, so the number of extra
+                    // queries equals the number of item rows.
+                    long invoiceItemId = Convert.ToInt64(itemTable.Rows[i]["InvoiceItemId"]);
+                    DataSet myDs1 = findSerials(invoiceItemId);
+
+                    for (int j = 0; j < myDs1.Tables["Product_Serial"].Rows.Count; j++)
+                    {
+                        DataRow myDr = serialTable.NewRow();
+                        myDr["InvoiceItemId"] = Convert.ToInt64(myDs1.Tables["Product_Serial"].Rows[j][sourceKeyColumn]);
+                        myDr["Product_SerialId"] = Convert.ToInt32(myDs1.Tables["Product_Serial"].Rows[j]["Product_SerialId"]);
+                        // The += joins the serial and one space onto whatever value the new row
+                        // already holds for this column.
+                        myDr["ProductSerialDescription"] +=
+                            Convert.ToString(myDs1.Tables["Product_Serial"].Rows[j]["ProductSerial"]) + " ";
+                        myDr["ProductSerial"] = Convert.ToString(myDs1.Tables["Product_Serial"].Rows[j]["ProductSerial"]);
+                        myDr["ShenasehRahgiri"] = Convert.ToString(myDs1.Tables["Product_Serial"].Rows[j]["ShenasehRahgiri"]);
+                        myDr["Description"] = Convert.ToString(myDs1.Tables["Product_Serial"].Rows[j]["Description"]);
+                        // Rows are added one at a time; an item with no serials adds nothing.
+                        serialTable.Rows.Add(myDr);
+                    }
+                }
+            }
+        }
     }
 
 
